The tool upgrade panel grows when the player aims at it, but only if nothing is being dragged at the moment the aim lands. If the player is still dragging something, the panel ignores the aim, and it stays small after the drag ends until the player looks away and back. A drag that starts while the panel is already enlarged leaves it large the whole time. The panel should follow the drag: shrink while the player drags, and grow as soon as the drag ends if it is still being aimed at. Aiming without a drag must behave as it does now.

Today the panel's size is decided only at the two ends of an aim. OnRaycastStart checks DragObject and DragObjectAnimation on the local player and, if either is active, returns before it calls the base method or touches the animator. OnRaycastUpdate makes the same check and returns, but when no drag is active it only forwards to the base and recolours the crosshair message. Nothing in it looks at the panel's size, so an aim that began during a drag never gets its growth.

Take a player who aims at the panel while dragging, finishes the drag two updates later and keeps looking. Under the present lines OnRaycastStart returns early, the first two updates return early, and the third runs the base update and the recolouring. MakeBigger is never set, so the panel stays small. With the change, the start is remembered as pending, and the third update delivers it: the base start runs, then MakeSmaller is reset and MakeBigger is set, and only then does the usual update work follow.

The opposite order has a gap too. If the aim lands with free hands, MakeBigger is set; if a drag then begins, each update just returns and the panel stays enlarged. With the change, the first update that sees the drag sets MakeSmaller, later updates during the same drag do nothing more, and the first one after it sets MakeBigger again. The base start is not repeated there, because it was already delivered for this aim.

That is why I want two pieces of state and not one. Whether the base start is still owed and whether the panel is large are different questions: after a drag in the middle of an aim the panel is small, yet the base has already been told about the aim. Calling base.OnRaycastStart again each time the panel regrows could repeat whatever the base sets up at that point. Calling base.OnRaycastEnd when a drag begins would likewise produce two ends for one aim. Keeping the size purely a matter of animator triggers avoids both.

The public entered flag is tempting as a place for this, since it sits unused among the fields here. I would rather leave it alone: its comment says Init clears it, and Init can probably run while the panel is being aimed at, which would make the panel look small when it is not. It is also public, so other code may set it. WorkbenchUIController holds this view in a public field, so the public surface should stay as it is, and private fields do that.

Stale state deserves some care. If an aim ever stops without OnRaycastEnd arriving, the size flag could stay true. So OnRaycastStart without a drag sets the triggers regardless of the flag, and OnRaycastEnd shrinks regardless of it, both just as now. Only the update path consults the flag, to avoid setting a trigger on every call. An aim that ends while the drag is still going must also drop the pending start, otherwise it would be delivered for an aim that is over.

Shrinking twice, once for the drag and once when the aim ends, can leave MakeSmaller set with nothing to consume it. That is harmless, because every growth resets MakeSmaller before setting MakeBigger, and every shrink resets MakeBigger first. Putting each pair of trigger calls in one helper keeps that pairing intact now that each is needed from more than one place. The drag condition, already written out twice, goes into a helper for the same reason.

A test should pin down the sequence of triggers and base calls. Start during a drag, update after it, then end should give one base start, one MakeBigger and one MakeSmaller. Start, update during a drag, update after it should give one base start and the order MakeBigger, MakeSmaller, MakeBigger. Several updates in the same drag should set MakeSmaller only once, and an aim that begins and ends inside one drag should never set MakeBigger. A plain start, update and end should give exactly what it gives today.

@@ -1,8 +1,8 @@
 /*
  * Panel for a tool upgrade in progress that reacts to the player's aim like the assembly panel.
  * Init shows the name, icon and current and next level, and zeroes the bar; UpdateProgress moves
- * the bar. The raycast overrides grow and shrink the panel through animator triggers, except while
- * the player is dragging.
+ * the bar. The raycast overrides grow and shrink the panel through animator triggers. While the
+ * player is dragging the panel stays small; it grows once the drag ends if it is still aimed at.
  */
 using TMPro;
 using UltimateSurvival;
@@ -24,6 +24,11 @@
         /// Cleared by Init; nothing else here reads or sets it.
         /// </summary>
         public bool entered;
+
+        // The aim landed during a drag, so the base class has not been told about it yet.
+        private bool raycastStartPending;
+        // Last size asked of the animator; only OnRaycastUpdate relies on it.
+        private bool panelEnlarged;
 
         public void Init(string itemName, int level, Sprite toolIcon)
         {
@@ -50,21 +55,33 @@
 
         public override void OnRaycastStart(PlayerEventHandler player, bool allowInteraction)
         {
-            if (GameController.LocalPlayer.DragObject.Active || GameController.LocalPlayer.DragObjectAnimation.Active)
+            if (IsPlayerDragging())
             {
+                raycastStartPending = true;
                 return;
             }
-            base.OnRaycastStart(player, true);
-
-            panelAnimator.ResetTrigger("MakeSmaller");
-            panelAnimator.SetTrigger("MakeBigger");
+            BeginAim(player);
         }
 
         public override void OnRaycastUpdate(PlayerEventHandler player, bool allowInteraction)
         {
-            if (GameController.LocalPlayer.DragObject.Active || GameController.LocalPlayer.DragObjectAnimation.Active)
+            if (IsPlayerDragging())
             {
+                if (panelEnlarged)
+                {
+                    ShrinkPanel();
+                }
                 return;
+            }
+
+            // The drag is over and the panel is still aimed at: catch up on what was held back.
+            if (raycastStartPending)
+            {
+                BeginAim(player);
+            }
+            else if (!panelEnlarged)
+            {
+                EnlargePanel();
             }
 
             base.OnRaycastUpdate(player, allowInteraction);
@@ -76,6 +93,32 @@
         {
             base.OnRaycastEnd(player);
 
+            raycastStartPending = false;
+            ShrinkPanel();
+        }
+
+        private bool IsPlayerDragging()
+        {
+            return GameController.LocalPlayer.DragObject.Active || GameController.LocalPlayer.DragObjectAnimation.Active;
+        }
+
+        private void BeginAim(PlayerEventHandler player)
+        {
+            raycastStartPending = false;
+            base.OnRaycastStart(player, true);
+            EnlargePanel();
+        }
+
+        private void EnlargePanel()
+        {
+            panelEnlarged = true;
+            panelAnimator.ResetTrigger("MakeSmaller");
+            panelAnimator.SetTrigger("MakeBigger");
+        }
+
+        private void ShrinkPanel()
+        {
+            panelEnlarged = false;
             panelAnimator.ResetTrigger("MakeBigger");
             panelAnimator.SetTrigger("MakeSmaller");
         }
